Exporting the same Revit document twice does not work. The first export duplicates a 3D view family type under the fixed name "Navisworks 3D" and deletes only the view it made, so the type stays behind. The next export asks for that name again and the duplicate is refused. Every 3D family type tried without getting an isometric view also leaves a duplicate behind. And an exporter object used a second time still believes it created the view from the first run. Exports should repeat cleanly and leave the document as they found it.

Create3DView walks the ViewFamilyType elements of the document. For each three-dimensional family it duplicates the type under the literal name "Navisworks 3D", clears its default template and asks View3D.CreateIsometric for a view of that type. When a view comes back, it gets a GUID name and its display settings, and the loop breaks. When none comes back, the loop just moves on. In either case the duplicated type stays in the document.

The finally block of ExportScene deletes m_converted_view in its own transaction when m_converted_view_was_created is set. It never touches the type the view was made from. So after one successful export the document holds a ViewFamilyType named "Navisworks 3D" that nobody uses. The next export in the same document calls Duplicate with that same name. Revit does not allow two types to share a name, so that call throws. The export fails before any view exists, while the user has done nothing unusual. A user who happens to own a type with that name gets the same failure on the very first export.

There are two smaller leaks of the same kind. A family whose duplicate produces no isometric view leaves its duplicate behind. The view state is also never reset. m_converted_view and m_converted_view_was_created keep their values after the finally block runs. If the same object exports again and the subclass chooses an existing view without going through Create3DView, the flag is still true from the previous run. The finally block would then delete a view the user owns.

The fix has three parts. The duplicated type should get a name that is free in the document at that moment. It should be deleted when no view comes from it. When a view does come from it, the type should be remembered and deleted together with the view. I will not give the type a GUID name the way the view gets one. "Navisworks 3D" is what a user sees if something goes wrong and the type survives, and it is worth keeping recognisable. Instead I take the base name, and if that is taken I try "Navisworks 3D (2)", then "(3)", and so on, until the name is not among the names the collector returned. The names given out earlier in the same loop are added to that set, so two attempts in one call cannot collide either.

Another option would be to reuse an existing "Navisworks 3D" type instead of duplicating. That type could have been edited by the user, and the code deliberately clears the default template on a copy it owns. Reusing would mean changing someone else's type. Deleting what we create keeps the document unchanged, which matters more.

The loop is going to delete elements while it runs, and Revit does not allow a document to change while a FilteredElementCollector is still being enumerated. So the collector is read into a list first, and the set of used names is built from that same list. Both ToList and Select come from System.Linq, which the file already imports.

A new protected field holds the ElementId of the duplicated type. It starts as ElementId.InvalidElementId and is set only inside the branch where CreateIsometric returned a view. When CreateIsometric returns null, the new else branch deletes the duplicate at once. Create3DView already runs while a transaction is open, because it duplicates types and creates views, so that Delete needs nothing extra.

In the finally block, the transaction now deletes the view first and then the type. Deleting a type in Revit takes its instances with it. Deleting the view first means the type has no users when its turn comes, and the view is not deleted twice. The outer condition also accepts a remembered type without a view. Create3DView still sets m_converted_view_was_created to true even when every attempt failed, and I leave that alone, since the comment on it says ExportScene checks for null. In that case both the view and the type id are empty, so no transaction is opened, exactly as today. After the block, m_converted_view goes back to null, the flag to false and the type id to InvalidElementId. A later run then starts from nothing and cannot delete a view it did not make. Until now neither the cancel nor the success path removed the type; both end in this finally, so both now clean up the type.

The cases to check are these. A document with no "Navisworks 3D" type gets that exact name, as before. A document that already has "Navisworks 3D" and "Navisworks 3D (2)" gets "Navisworks 3D (3)". A document with two 3D families, where the first gives no isometric view, makes its first duplicate as "Navisworks 3D", deletes it, and makes the second one also as "Navisworks 3D (2)". Because the names used in the loop stay in the set even after a deletion, it does not reuse the freed name. That is harmless.

Here is an example. Today a document that was exported once goes through the loop and calls Duplicate("Navisworks 3D"). That throws, the export stops, and the type from the first run is still there. With the change, the same document sees that "Navisworks 3D" is taken and duplicates as "Navisworks 3D (2)". The view is created and the scene is written. In the finally block the view and then "Navisworks 3D (2)" are deleted. The document ends with only the leftover from before, and a third export would again use "(2)". A document that was never exported under the old code keeps no leftover at all, so every export in it uses the plain name.

A test should export the same document twice in a row and expect both exports to succeed. After each export, the set of ViewFamilyType and View3D elements should be the same as before it. A second test should put a type named "Navisworks 3D" in place beforehand and check that the export succeeds and that this type is untouched afterwards. A third test should use the same exporter object twice: once with a view it creates, then with a subclass that chooses an existing view. The chosen view must still exist after the second run.

Nothing that callers pass changes. The new field is additive, the method signatures stay the same, and GetSceneStatisticsInfo and the message handling are untouched. The summary of Create3DView and the comment above the field block need rewording so that they describe the free-name choice and the cleanup. The comment in the finally block also has to mention the type.

@@ -55,6 +55,9 @@
         // converted_view_was_created is an internal flag indicating whether we created
         // the view
         protected bool m_converted_view_was_created = false;
+        // converted_view_type_id is the view family type duplicated for a view we created; it is
+        // deleted together with the view once the export is done
+        protected Autodesk.Revit.DB.ElementId m_converted_view_type_id = Autodesk.Revit.DB.ElementId.InvalidElementId;
         // Holding the groups in the order of the WalkInfo, which contains info on 
         // where the group will appear in the Walk List
         protected System.Collections.Generic.List<GroupTree> m_pGroups;
@@ -88,29 +91,43 @@
 
         /// <summary>
         /// Uses the first 3D view family type for which an isometric view can be made. That type is
-        /// duplicated and its default template cleared. The new view is named with a fresh GUID,
-        /// which is also handed back through created_view_name. Each display setting has its own
-        /// try, so one the view refuses does not stop the rest.
+        /// duplicated under a name no view family type in the document uses yet, and its default
+        /// template cleared; a duplicate that gives no isometric view is deleted again. The new
+        /// view is named with a fresh GUID, which is also handed back through created_view_name.
+        /// Each display setting has its own try, so one the view refuses does not stop the rest.
         /// </summary>
         protected void Create3DView(ref string created_view_name)
         {
             // Find isometric view family
             FilteredElementCollector views_collector =
                 new FilteredElementCollector(m_document).OfClass(typeof(Autodesk.Revit.DB.ViewFamilyType));
+            // The types are read into a list first, because the loop duplicates and may delete
+            // types while it runs; the names already taken decide what a duplicate is called.
+            var view_types = views_collector.ToList();
+            var used_type_names = new HashSet<string>(view_types.Select(e => e.Name));
             Autodesk.Revit.DB.View3D new_3d = null;
-            foreach (var v in views_collector)
+            foreach (var v in view_types)
             {
                 if (v is Autodesk.Revit.DB.ViewFamilyType vf &&
                   vf.ViewFamily == Autodesk.Revit.DB.ViewFamily.ThreeDimensional)
                 {
-                    vf = vf.Duplicate("Navisworks 3D") as Autodesk.Revit.DB.ViewFamilyType;
+                    // A type left by an earlier export, or made by the user, may already hold the
+                    // base name, and Duplicate refuses a name that is in use.
+                    string type_name = "Navisworks 3D";
+                    for (int suffix = 2; used_type_names.Contains(type_name); suffix++)
+                    {
+                        type_name = "Navisworks 3D (" + suffix + ")";
+                    }
+                    used_type_names.Add(type_name);
+                    vf = vf.Duplicate(type_name) as Autodesk.Revit.DB.ViewFamilyType;
                     vf.DefaultTemplateId = Autodesk.Revit.DB.ElementId.InvalidElementId;
                     // Grab the iso camera
                     new_3d = Autodesk.Revit.DB.View3D.CreateIsometric(m_document, vf.Id);
-                    // If no isometric view comes back, the loop moves on to the next 3D family
-                    // type.
+                    // If no isometric view comes back, the duplicate is deleted and the loop moves
+                    // on to the next 3D family type.
                     if (new_3d != null)
                     {
+                        m_converted_view_type_id = vf.Id;
                         string uuid_str = Guid.NewGuid().ToString();
                         created_view_name = uuid_str;
                         new_3d.Name = uuid_str;
@@ -137,6 +154,11 @@
                         catch (Autodesk.Revit.Exceptions.InvalidOperationException) { }
                         break;
                     }
+                    else
+                    {
+                        // A duplicate that gave no view is not left behind in the document.
+                        m_document.Delete(vf.Id);
+                    }
                 }
             }
 
@@ -269,17 +291,31 @@
             }
             finally
             {
-                // The view is deleted only when this export created it, inside a transaction of
-                // its own.
-                if (m_converted_view_was_created && m_converted_view != null)
+                // The view and the view family type duplicated for it are deleted only when this
+                // export created them, inside a transaction of their own. The view goes first, so
+                // the type is no longer in use when it is deleted.
+                if (m_converted_view_was_created &&
+                  (m_converted_view != null || m_converted_view_type_id != ElementId.InvalidElementId))
                 {
                     using (var transaction = new Transaction(m_document, "Delete export view"))
                     {
                         transaction.Start();
-                        m_document.Delete(m_converted_view.Id);
+                        if (m_converted_view != null)
+                        {
+                            m_document.Delete(m_converted_view.Id);
+                        }
+                        if (m_converted_view_type_id != ElementId.InvalidElementId)
+                        {
+                            m_document.Delete(m_converted_view_type_id);
+                        }
                         transaction.Commit();
                     }
                 }
+                // Reset so that a later export on this same object does not delete a view it
+                // chose from the document, or a type that is already gone.
+                m_converted_view = null;
+                m_converted_view_was_created = false;
+                m_converted_view_type_id = ElementId.InvalidElementId;
                 LcNwcScene.Destroy(m_scene);
                 m_scene = null;
                 CleanUpWorking();
